When opening a connection fails part way, the connection can stay open. If the stream callback throws or returns null, or a stream timeout is rejected, the stream that owns the socket is never closed. The built-in channel has a smaller version of the gap: it is closed only when the connect call itself fails, not when its setup or the final log call does.

Any failure after either path takes over the connection should close what it holds and still surface the original exception. Successful connections must behave as today. Callers should not expect to reuse a channel's socket after a failed callback.

CreateCustomChannel wraps the raw socket in a NetworkStream with ownsSocket set to true, so from then on disposing that stream is what closes the socket. Several things can still fail after that point: the two timeout assignments, the callback itself, the check for a null result, and the construction of the xtbsm. None of them is guarded, so an exception from any of them leaves the method with networkStream undisposed and no reference handed to the caller. The socket then stays connected until something else closes it, which for the remote side looks like a silent, idle client.

Connect shows the intended behaviour for the channel it builds itself: it catches, closes the czvoe and rethrows. But its try covers only hbqpn. The assignments to umxdl, nsckf and fpmcr come before it, and the log call that reads vhsau.beago comes after it. I do not know that those setters reject anything, and probably they rarely do, yet a throw there loses the channel just as a failed hbqpn would. The cause is the same in both methods: the guarded region does not begin where the object is created.

Take a callback that returns null. Today func returns, the null check throws InvalidOperationException with the text ez.fo(67), and networkStream is left open. With the guard, the same exception with the same text reaches the caller, but networkStream is disposed first, and its socket with it. Now take channel.nsckf equal to 0. NetworkStream accepts only positive timeouts or -1, so the ReadTimeout assignment throws ArgumentOutOfRangeException before the callback ever runs. Today that also leaves the socket open; afterwards the exception is identical and the socket is closed.

That second case decides the shape of the code. With an object initializer, the variable is not assigned until all the setters have succeeded, so a catch block would have nothing to dispose. I therefore construct the stream alone, then set ReadTimeout and WriteTimeout inside the try, in the same order as now. The constructor stays outside: if it throws, this method has not taken ownership of the socket, and closing it remains the business of whoever holds the channel.

The callback may already have returned its own stream when building the xtbsm fails, so that stream needs closing too. Disposing only networkStream would free the socket but leave whatever else the callback's stream holds, and nothing guarantees that it sits on top of networkStream at all. I dispose the callback's stream first, so a wrapper can still flush into the stream underneath, and networkStream second. If the callback hands back the very stream it was given, it is disposed twice, which is harmless.

A callback's stream is foreign code, and its Dispose may throw, particularly over a connection that is already broken. That must neither hide the first failure nor prevent the socket from being closed. Nested using blocks would secure the second point but not the first, since an exception from Dispose would replace the one being rethrown. A small private helper that tolerates null and swallows disposal errors covers both, and a bare throw keeps the original exception.

In Connect I move the assignments and the closing log call into the existing try rather than write a second handler. Returning stays after the block, and the comment in the catch has to widen, because hbqpn is no longer the only failure it deals with. If the log call throws after a successful connect, the caller gets an exception and no channel, so closing is right there too. I leave the czvoe.Close call as it is.

The one visible difference is that a socket is closed after a failed callback, so code that retried on the same channel would stop working; that seems unlikely but is worth checking among the callers. Tests should use a connected socket pair and pin down that the peer sees the connection end when the callback throws, when it returns null, and when the timeout is 0, with the exception type unchanged each time. One more should return a stream whose Dispose throws, force a later failure if the constructor allows it, and expect the first exception. A successful callback must still leave the socket open.

@@ -2,7 +2,8 @@
  * Resolves hosts to address lists, detects timeouts in exception chains and opens channels to an
  * endpoint. Connect first offers the stream callback in the options to CreateCustomChannel. Only
  * when no callback is set does it build a czvoe channel itself and call hbqpn on it. Resolution
- * failures are rethrown as etsbb with the underlying message appended.
+ * failures are rethrown as etsbb with the underlying message appended. When either way of connecting
+ * fails part way, the streams or the channel it holds are closed before the exception leaves.
  */
 using System;
 using System.Net;
@@ -163,24 +164,39 @@
 			{
 				_ = ixhbx.ykqap;
 				czvoe czvoe = czvoe.kmrnf(channel, options.nzvyn);
-				czvoe.umxdl = endPoint;
-				czvoe.nsckf = timeout;
-				czvoe.fpmcr = logger.jccpx;
 				try
 				{
+					czvoe.umxdl = endPoint;
+					czvoe.nsckf = timeout;
+					czvoe.fpmcr = logger.jccpx;
 					czvoe.hbqpn();
+					logger.batys(nbhde.Info, ez.fo(7624), ez.fo(3), rfdkg.nddfo(czvoe.vhsau.beago));
 				}
 				catch
 				{
-					// Closes the partly built channel before rethrowing, so a failed hbqpn does
-					// not leave it open.
+					// Closes the channel before rethrowing, so a failure in its setup, in hbqpn or
+					// in the log call does not leave it open.
 					czvoe.Close();
 					throw;
 				}
-				logger.batys(nbhde.Info, ez.fo(7624), ez.fo(3), rfdkg.nddfo(czvoe.vhsau.beago));
 				return czvoe;
 			}
 			return customChannel;
+		}
+
+		private static void DisposeQuietly(System.IO.Stream stream)
+		{
+			try
+			{
+				if (stream != null)
+				{
+					stream.Dispose();
+				}
+			}
+			catch (Exception)
+			{
+				// Only used while another exception is on its way out, which must not be replaced.
+			}
 		}
 
 		public static yrrzp CreateCustomChannel(object owner, rffew options, yrrzp channel, ddoar endPoint)
@@ -198,17 +214,26 @@
 				duaez<Socket> uoxyh = jyjcp.uoxyh;
 				// Disposing this stream also closes the socket. The channel's nsckf becomes both
 				// the read and the write timeout.
-				NetworkStream networkStream = new NetworkStream(uoxyh.frtio(), ownsSocket: true)
-				{
-					ReadTimeout = channel.nsckf,
-					WriteTimeout = channel.nsckf
-				};
-				System.IO.Stream stream = func(owner, endPoint, networkStream);
-				if (stream == null)
-				{
-					throw new InvalidOperationException(ez.fo(67));
-				}
-				return new xtbsm(new csyjs(stream), channel.vxzyw, channel.kismp);
+				NetworkStream networkStream = new NetworkStream(uoxyh.frtio(), ownsSocket: true);
+				System.IO.Stream stream = null;
+				try
+				{
+					networkStream.ReadTimeout = channel.nsckf;
+					networkStream.WriteTimeout = channel.nsckf;
+					stream = func(owner, endPoint, networkStream);
+					if (stream == null)
+					{
+						throw new InvalidOperationException(ez.fo(67));
+					}
+					return new xtbsm(new csyjs(stream), channel.vxzyw, channel.kismp);
+				}
+				catch
+				{
+					// The callback's stream goes first, as it may still flush into networkStream.
+					DisposeQuietly(stream);
+					DisposeQuietly(networkStream);
+					throw;
+				}
 			}
 			return null;
 		}
